The hazard stays harmless for its one second delay, then turns its collider on and swaps its sprite in the same instant. Nothing on the object itself tells the player that the moment is close, so the first visible cue arrives together with the danger.

Let a designer give the hazard an optional visual warning: for a chosen stretch just before it becomes active, the sprite blinks in a chosen tint at a chosen pace. When the hazard activates, the sprite must be back in its normal colour. Objects that do not ask for a warning must look and behave as they do today.

In Start the collider is switched off, and a timer of DelaySec seconds turns it back on. The same callback then assigns the design sprite from _SpriteBreakDesign. Between those two moments these lines do nothing to the appearance of the object. A player looking at it at 0.1 seconds and at 0.9 seconds sees the same picture, although in the second case the collider is about to come back.

The cause is simply that the component has two states, waiting and active, and only the switch to active has a visual effect. The sprite swap sits right after coll.enabled = true, so it confirms the danger instead of announcing it. What is needed is something that happens during the tail of the wait, and that a designer can shape from the inspector as the sprites already are.

I considered swapping the design sprite in early. That would be the smallest change, but it would make the active look appear while the collider is still off, so the sprite would stop meaning that the hazard is live. Lengthening DelaySec does not help either: it moves the same abrupt switch later, and because it is a public constant other code may well rely on it. A tint on the existing renderer keeps both the timing and the meaning of the sprite intact.

So I add three serialized fields: how long the warning lasts, what tint it uses and how long each blink step takes. The length defaults to zero, which means no warning. Prefabs saved before these fields exist take the initial value, so they keep the present behaviour without anyone opening them. The inspector slider for the length runs from 0 to DelaySec, since a warning longer than the wait has no meaning.

The blinking goes in its own method, StartWarning, which Start calls just before it sets up the activation timer. It returns an IDisposable, and the activation callback disposes it. That gives the warning one clear end: disposing stops the blink and writes the remembered colour back. When no warning is configured the method returns Disposable.Empty before it looks up any renderer, so the callback needs no branch, and an unconfigured object does no extra work beyond that check.

For the ticks I use Observable.Timer with a start time and a period, the same family of call as the activation timer. Both use the default scheduler, so they should follow the same clock and stay in step if the game's time is slowed or paused. The tick count decides the colour: even counts show the tint, odd counts the normal colour. No separate flag is needed, and the first tick always shows the tint, so the warning starts visibly at once.

Take a warning of 0.5 seconds with a blink step of 0.125. Under the present lines the renderer's colour is never touched, and the first visible change comes at 1 second. Under the new lines the start time is 1 minus 0.5, so the tint appears at about 0.5 seconds, the normal colour at 0.625, the tint at 0.75 and the normal colour at 0.875. At 1 second the collider comes on, the normal colour is written back and the design sprite is assigned. The real moments snap to frames, so these are nominal times.

The tick that would fall at exactly 1 second deserves a thought, because it has an even count and wants the tint. If it runs before the activation callback, the callback overwrites it in that frame. If the callback runs first, the blink is already disposed and the tick never arrives. Either way the object ends up in its normal colour, which is why the restore belongs in the dispose action and not in a final tick.

Odd settings need to be harmless as well. The slider only guards values entered through the inspector, and a saved value could exceed the delay if DelaySec were ever lowered, so the method also takes the smaller of the two. A saved length of 3 then behaves as 1, with a start time of zero. A blink step of zero or below would give a meaningless period, so it is raised to 0.02 seconds, a floor I keep as a private constant beside DelaySec.

Destruction during the wait is the other case. The blink subscription is tied to the component with AddTo, so it stops when the object goes away and does not write to a dead renderer. The restoring action is then never run, which is fine because there is nothing left to restore. The renderer lookup in the warning makes the same assumption as the existing sprite assignment, namely that a SpriteRenderer exists among the children, so I add no new requirement to the object.

The colour on a SpriteRenderer multiplies the sprite, so the default tint is a light red that leaves the artwork readable. I remember the colour found in Start instead of assuming white, because a prefab may already carry a tint of its own. If some other script animates that colour during the wait the two would compete; I think that is unlikely, but it should be checked on the prefabs before a warning is switched on.

A play mode test should pin down three things. With the length at zero, the colour stays as it was through the whole second and the collider comes on after DelaySec. With a length of 0.5, the colour is still normal early in the wait, becomes the tint after the halfway point, and is the original again once the collider is enabled. Last, destroying the object in the middle of a warning raises no exception. The comment at the top should also mention the warning, since it describes what happens during the delay.

@@ -5,6 +5,10 @@
  * client, or any object offline, sends a HitParam of ID 0 and damage 9999 to each
  * ICollisionReceiver on that object. Separately, every trigger entry from an object with an
  * IBlockReceiver in its parents calls that receiver.
+ *
+ * Optionally the sprite blinks in a warning tint for the last _WarningSec seconds of the delay.
+ * The warning is visual only: the collider stays off until the delay has passed, and the sprite is
+ * back in its own colour when the hazard becomes active. With _WarningSec at 0 there is no blinking.
  */
 using System;
 using System.Linq;
@@ -31,12 +35,24 @@
         // こわれるまでのディレイ
         public const float DelaySec = 1;
         
+        // 予告の点滅間隔の下限
+        // Keeps a blink step of zero or below from being used as a timer period.
+        const float WarningBlinkMinSec = 0.02f;
+        
         // ========================== //
         // ------- Unityから ------- //
         // ========================== //
         
         // 見た目//
         [SerializeField] Sprite[] _SpriteBreakDesign = default; // 見た目
+        
+        // 予告//
+        // How long the sprite blinks before the hazard becomes active. 0 means no warning.
+        [SerializeField, Range(0, DelaySec)] float _WarningSec = 0; // 予告の長さ
+        // Multiplied with the sprite, so a light colour keeps the artwork readable.
+        [SerializeField] Color _WarningColor = new Color(1f, 0.4f, 0.4f); // 予告の色
+        // Time spent on each colour before switching to the other one.
+        [SerializeField] float _WarningBlinkSec = 0.1f; // 点滅の間隔
 
         // ========================== //
         // --------- Unityイベント ----- //
@@ -52,6 +68,10 @@
             // Only the first collider found in the children is toggled.
             coll.enabled = false;
             
+            // 復活の直前に点滅で予告
+            // Does nothing unless _WarningSec is set.
+            var warning = StartWarning();
+            
             // X秒後にあたり判定を復活
             Observable.Timer(TimeSpan.FromSeconds(DelaySec))
                 .First()
@@ -59,6 +79,9 @@
                 {
                     // あたり判定を復活
                     coll.enabled = true;
+                    
+                    // 予告を終了して元の色に戻す
+                    warning.Dispose();
                     
                     // 見た目
                     GetComponentInChildren<SpriteRenderer>().sprite = _SpriteBreakDesign[Config.DesignId];
@@ -128,5 +151,42 @@
                     x.OnHit();
                 });
         }
+        
+        ///////////////////
+        // 予告
+
+        /// <summary>
+        /// 有効になる直前の点滅を予約する
+        /// Disposing the result stops the blinking and puts the original colour back.
+        /// </summary>
+        IDisposable StartWarning()
+        {
+            // The warning cannot last longer than the delay itself.
+            float warningSec = Mathf.Min(_WarningSec, DelaySec);
+            if (warningSec <= 0) return Disposable.Empty;
+            
+            // 点滅させる対象と元の色
+            var spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            var normalColor = spriteRenderer.color;
+            
+            // 点滅の開始時間と間隔
+            var startTime = TimeSpan.FromSeconds(DelaySec - warningSec);
+            var interval = TimeSpan.FromSeconds(Mathf.Max(_WarningBlinkSec, WarningBlinkMinSec));
+            
+            var blink = Observable.Timer(startTime, interval)
+                .Subscribe(count =>
+                {
+                    // The count starts at 0, so the first tick always shows the warning tint.
+                    spriteRenderer.color = count % 2 == 0 ? _WarningColor : normalColor;
+                })
+                .AddTo(this);
+            
+            return Disposable.Create(() =>
+            {
+                // 点滅を止めてから色を戻す
+                blink.Dispose();
+                spriteRenderer.color = normalColor;
+            });
+        }
     }
 }
